The device information gathered for the floppy drives says only which drive letters are in use, for example "Drive: A; ". A letter does not show whether a real floppy unit or some other removable device sits behind it, so a misassigned kiosk is hard to diagnose remotely. Also report the system device each letter maps to. Keep the existing drive line exactly as it is.

At present GetDeviceInfo joins the configured drive strings, each followed by "; ", and stores the result as one entry that starts with "Drive: ". That entry is all it says about the hardware. A letter is only an assignment, though: A: may belong to a floppy controller, or to a removable stick that someone mapped there. The two cases give identical text today, and that difference is what a person looking at a misbehaving kiosk needs to know.

The class already declares QueryDosDevice, which takes a device name such as "A:" and fills a buffer with the target path of that name. That is exactly the missing fact, so I use this declaration instead of adding another API or asking for a new setting. I considered reading the volume label or file system, but that needs a disk in the drive, and an empty floppy drive is the normal state at start-up. The mapping can be read without touching the media.

I put the new information in separate entries after the "Drive: " one and do not extend that string. Some consumer of these entries probably shows or parses them, and keeping the old entry first and unchanged is the safer choice. Take an array holding only "A", with A: mapped to \Device\Floppy0. Today the result is the single entry "Drive: A; ". Afterwards that entry is followed by "Device: A: \Device\Floppy0". If A: belongs to a stick instead, the second entry might read "Device: A: \Device\HarddiskVolume3", and the mismatch is obvious. Anything that counts the entries will see one more for each drive that resolves.

The drive strings probably arrive as bare letters, but I build the name from the first character plus a colon, so "A", "A:" and "A:\" all lead to "A:", which is the form the API expects, without a trailing backslash. An empty string, which a trailing separator could produce, is skipped because it has no letter to look up. When QueryDosDevice returns 0, the name is unknown or the buffer is too small. The helper then returns null and no extra entry is added, so a failed lookup never stops the gathering of information, and the letter still stands in the "Drive: " entry.

The API can write several null-terminated strings, with the current mapping first. Reading the buffer up to the first terminator therefore gives the active target and ignores older ones. The buffer is unmanaged memory, so it is freed in a finally block on every path. A test should pin that the "Drive: " entry stays first with its present text, that a resolvable letter adds exactly one "Device: " entry, and that an empty string or an unmapped letter adds none. It still has to be checked that whatever receives these entries accepts more than one.

@@ -28,6 +28,9 @@
 			IntPtr lpTargetPath, 
 			uint ucchMax
 			);
+
+		// Size of the buffer passed to QueryDosDevice, in characters.
+		private const int DOS_DEVICE_BUFFER_SIZE = 1024;
 		#endregion
 
 		#region Instance variables
@@ -153,6 +156,45 @@
 			}
 
 			_deviceInfo.Add("Drive: " + Drives);
+
+			foreach (string s in sDriveArray)
+			{
+				if (s.Length == 0)
+				{
+					continue;
+				}
+
+				string deviceName = s.Substring(0, 1) + ":";
+				string devicePath = GetDosDevicePath(deviceName);
+				if (devicePath != null)
+				{
+					_deviceInfo.Add("Device: " + deviceName + " " + devicePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the system device that a drive is currently mapped to.
+		/// </summary>
+		/// <param name="deviceName"> Drive letter followed by a colon. </param>
+		/// <returns> Device path, or null if it cannot be determined. </returns>
+		private string GetDosDevicePath(string deviceName)
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(DOS_DEVICE_BUFFER_SIZE);
+			try
+			{
+				if (QueryDosDevice(deviceName, buffer, DOS_DEVICE_BUFFER_SIZE) == 0)
+				{
+					return null;
+				}
+
+				// The first string in the buffer is the current mapping.
+				return Marshal.PtrToStringAnsi(buffer);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 		}
 
 	}
